A voucher carries its debit and credit totals only as text, so code that builds or exports one cannot ask whether the two sides agree. Let a voucher report the difference between its totals and whether it balances, independently of the machine's regional settings.

The header keeps ToplamAlacak as a plain string, and ToplamBorc is filled the same way. The comment at the top says the totals are set by whoever builds the voucher, so nothing ties the two sides together. The code that builds vouchers rounds each amount to two places and swaps any comma for a dot before storing it. Anyone who wants to know whether a voucher balances has to turn that text back into numbers and get the culture right alone.

Comparing the two strings would be shorter but wrong: "100.50" and "100.5" are the same amount and different text. I therefore parse both to decimal and subtract, which gives the signed difference, and let the yes/no answer rest on that. Parsing has to use the invariant culture, because the stored text has a dot even on a machine whose own separator is a comma. I also choose NumberStyles.Float over the default style, since the default accepts group separators and would quietly read "1234,50" as 123450. With Float that text raises FormatException.

I make these methods, not properties. The exporter probably walks the properties and looks for the field name attribute on them, so a new property could disturb that, while a method stays out of its way. Neither method is called during export, so an unbalanced voucher is still written as it is today; refusing one is a decision for the caller. Totals that were never set are null and raise ArgumentNullException, which I prefer to treating an unfilled voucher as balanced.

Today a voucher with "1250.75" and "1250.70" offers only those two strings. Afterwards the difference is 0.05 and DengeliMi returns false; with "100.50" and "100.5" the difference is zero and it returns true. A test should pin both pairs, run them under a culture with a comma separator, and check that a larger credit gives a negative difference and that comma text is rejected.

@@ -6,6 +6,7 @@
  * builds the voucher; nothing here derives them from Satirlar.
  */
 using System;
+using System.Globalization;
 using Core.Model;
 
 namespace NordeZa.Entity.Muhasebe.Logo
@@ -75,6 +76,27 @@
             get { return toplamAlacak; }
             set { toplamAlacak = value; }
         }
+
+        /// <summary>
+        /// Debit total minus credit total. Both totals must be text with a dot as the decimal
+        /// separator, whatever the machine's culture. Text with a comma throws FormatException,
+        /// and a null total throws ArgumentNullException.
+        /// </summary>
+        public decimal BorcAlacakFarkiGetir()
+        {
+            return TutariCoz(ToplamBorc) - TutariCoz(ToplamAlacak);
+        }
+
+        public bool DengeliMi()
+        {
+            return BorcAlacakFarkiGetir() == 0;
+        }
+
+        static decimal TutariCoz(string tutar)
+        {
+            return decimal.Parse(tutar, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         int olusturanId;
         [LogoAktarimField("CREATED_BY")]
         public int OlusturanId
